The spline and curve debug helpers handle bad arguments badly. A step count of zero makes the sampler divide by zero. Depending on the flags, that either returns NaN points or quietly returns or draws nothing. A null array fails with a bare NullReferenceException. A missing or destroyed Transform fails without saying which one. A zero or negative time step makes DrawAnimationCurve loop forever and freeze the editor.

Each of these cases should fail at once with an argument exception that names the method, the parameter and, where it helps, the offending index. Valid calls must behave exactly as they do today.

Everything here comes down to `GetCardinalSplinePoint`, which computes `t` as `_currStep/(_steps*1.0f)`. With `_steps` at 0 and `_currStep` at 0, that is 0/0 in float arithmetic. The result is NaN, and it runs through every Hermite weight into the returned point. The public entry points never check `_steps` before calling it. What the caller gets then depends on flags that have nothing to do with the mistake.

A concrete case shows this. Take `GetSplinePoints` on three points with `_steps` 0, no hidden ends and `_duplicateFix` false. The loop runs `i` from 0 to 0 for each of the two segments, so the caller gets two NaN vectors. The same call with `_duplicateFix` true starts at `i` 1, never enters the loop, and returns an empty array. `DrawSpline` with `_steps` 0 never enters its inner loop, so it draws nothing. A negative count gives an empty array or an empty drawing. Nothing tells the caller that the count was the problem.

I want one rule for all of them: a step count below 1 throws `ArgumentOutOfRangeException` on `_steps`. I put that in a small private `CheckSteps` helper, which takes the name of the public method so the message says where the bad value came in. `GetCardinalSplinePoint` calls it as well, because it is public and is the place that actually divides. The loops in `DrawSpline` and `GetSplinePoints` pass the same `_steps` on every iteration, so for them the check at entry fires first and the inner one never does. I also add a line to the summary of `GetCardinalSplinePoint` stating what it now throws.

Null arrays are the second gap. `DrawSpline(Vector3[]...)` and `GetSplinePoints(Vector3[]...)` both read `_p.Length` first. A null array gives a NullReferenceException from inside the helper, which looks like a bug in the spline code rather than in the call. A `CheckPoints` helper throws `ArgumentNullException` on `_p` with the method name. It runs before the empty-array test, and I keep that test unchanged.

The order of the checks in `GetSplinePoints` matters because of one quirk: an empty array returns null, and that behaviour is pinned by a test that passes an empty array with 4 steps. I place the null check and the step check ahead of `if(_p.Length<1)`, so that call still passes both guards and still gets null. Too few points for any segment still gives an empty array, as before. I add a comment there saying that only invalid arguments throw, so nobody later mistakes the null and empty returns for error signals.

The Transform overloads each copy `.position` in a loop. A null slot throws NullReferenceException, and a destroyed object throws Unity's MissingReferenceException. Neither says which element was bad, and with long lists of spline handles in a scene that is the first thing you need to know. I merge the two copy loops into one private `GetPositions` that also takes the method name. It throws `ArgumentNullException` for a null array and `ArgumentException` for a bad element, naming the index and the array length. The test is `_t[i]==null`, and Unity's overloaded equality treats a destroyed Transform as null, so both kinds of dead reference are caught by that one comparison. Both overloads then call the Vector3 versions exactly as before, so the output for valid transforms does not change.

`DrawAnimationCurve` has the worst failure. Its loop is `for (float t = _tStart; t < _tEnd; t += _step)`. With `_step` at 0, `t` never moves, and with a negative step it moves away from `_tEnd`. Whenever `_tStart` is below `_tEnd`, that loop never ends, and because this is a debug helper it usually runs in an update callback, so the editor hangs. I reject any `_step` that is not strictly positive. The check is written as `!(_step>0.0f)` so that NaN is refused too. A NaN step would not hang: the first addition turns `t` into NaN and the comparison fails. It would still draw one line with a NaN end, so refusing it is more honest. The comment says exactly that and does not claim NaN would spin.

A positive step can still hang the loop, through float rounding. With `_tStart` at 1e8 and `_step` at 1, the spacing between neighbouring floats near 1e8 is 8, so `t + 1` rounds straight back to 1e8. Under the present code that loop never ends. Now I compute `next = t + _step` once per iteration. If `next <= t`, I throw `ArgumentException` on `_step`, naming both the step and the `t` it failed to move past. The same check catches an infinite `_tEnd` with a finite start: `t` climbs until the step is absorbed, and then it throws instead of spinning. The sample at the end of the segment and the drawn line reuse `next`. That is the same single addition that `t + _step` performed twice before, so the plotted points do not change.

I considered checking the precision problem once, up front, by comparing `_tStart + _step` and `_tEnd + _step` against their bases. That depends on an argument about float spacing across the whole range. The check inside the loop is exact and costs one comparison per line drawn. The `timeLength < 0` early return stays as it is, because the file documents it as drawing nothing rather than as an error. The argument checks come before the `print` call, so a rejected call produces no log line.

For the exceptions I use the framework's own `ArgumentNullException`, `ArgumentOutOfRangeException` and `ArgumentException`, fully qualified as `System.` so the file does not need a new `using System;`. That import could clash with UnityEngine names later. `ArgumentOutOfRangeException` adds the actual value to its message itself, so my messages state the rule without repeating the number.

Tests should pin down the following. Three points with `_steps` 0 now throw `ArgumentOutOfRangeException` with both `_duplicateFix` values, where one used to return two NaN points and the other an empty array. A negative `_steps` throws in the same way. A null `Vector3[]` throws `ArgumentNullException` with parameter name `_p`. A `Transform[]` with a null at index 1 reports index 1. An empty array with 4 steps still returns null. Four points with hidden ends still give the same count as before, with and without `_duplicateFix`. For `DrawAnimationCurve`, step 0, a negative step and NaN each throw before anything is drawn, and a start of 1e8 with step 1 and end 1e8+100 throws instead of hanging.

@@ -20,9 +20,11 @@
 	/// <summary>
 	/// Evaluates the Hermite basis at t = _currStep/_steps between _pStart and _pEnd, each tangent
 	/// being the span from the point before to the point after times _tension; e.g. steps 4 and
-	/// step 2 give t 0.5, where h00 and h01 are both 0.5.
+	/// step 2 give t 0.5, where h00 and h01 are both 0.5. A _steps below 1 would divide by zero and
+	/// give NaN or infinite points, so it throws an ArgumentOutOfRangeException instead.
 	/// </summary>
 	public static Vector3 GetCardinalSplinePoint(Vector3 _pPrev,Vector3 _pStart,Vector3 _pEnd, Vector3 _pNext, int _steps,int _currStep, float _tension) {
+		CheckSteps(_steps,"GetCardinalSplinePoint");
 		Vector3 m0 = _pEnd - _pPrev;
 		Vector3 m1 = _pNext - _pStart;
 		m0 *= _tension;
@@ -42,7 +44,38 @@
 		Debug.DrawLine(p+Vector3.forward*size,p-Vector3.forward*size,c);
 	}
 
+	// A segment cannot be divided into fewer than one step; _method names the public entry point
+	// so the message says where the bad value came in.
+	static void CheckSteps(int _steps, string _method) {
+		if(_steps<1) {
+			throw new System.ArgumentOutOfRangeException("_steps", _steps, _method+": _steps must be at least 1 to divide each segment.");
+		}
+	}
+
+	static void CheckPoints(Vector3[] _p, string _method) {
+		if(_p==null) {
+			throw new System.ArgumentNullException("_p", _method+": the point array is null.");
+		}
+	}
+
+	// Copies world positions, naming the index of the first missing or destroyed Transform.
+	static Vector3[] GetPositions(Transform[] _t, string _method) {
+		if(_t==null) {
+			throw new System.ArgumentNullException("_t", _method+": the Transform array is null.");
+		}
+		Vector3[] positions = new Vector3[_t.Length];
+		for(int i=0;i<_t.Length;i++) {
+			if(_t[i]==null) {
+				throw new System.ArgumentException(_method+": Transform at index "+i+" of "+_t.Length+" is missing or destroyed.", "_t");
+			}
+			positions[i] = _t[i].position;
+		}
+		return positions;
+	}
+
 	public static void DrawSpline(Vector3[] _p,Color _c, int _steps, bool _hiddenEnds, float _tension) {
+		CheckPoints(_p,"DrawSpline");
+		CheckSteps(_steps,"DrawSpline");
 		if(_p.Length<1) {
 			return;
 		}
@@ -88,14 +121,15 @@
 	}
 
 	public static Vector3[] GetSplinePoints(Transform[] _t,int _steps, bool _hiddenEnds, float _tension,bool _duplicateFix) {
-		Vector3[] _p = new Vector3[_t.Length];
-		for(int i=0;i<_t.Length;i++) {
-			_p[i] = _t[i].position;
-		}
+		Vector3[] _p = GetPositions(_t,"GetSplinePoints");
 		return GetSplinePoints(_p,_steps,_hiddenEnds,_tension,_duplicateFix);
 	}
 
 	public static Vector3[] GetSplinePoints(Vector3[] _p,int _steps, bool _hiddenEnds, float _tension,bool _duplicateFix) {
+		CheckPoints(_p,"GetSplinePoints");
+		CheckSteps(_steps,"GetSplinePoints");
+		// Only invalid arguments throw: an empty array still gives null and too few points for a
+		// segment still give an empty array.
 		ArrayList pArray = new ArrayList();
 		if(_p.Length<1) {
 			return null;
@@ -142,13 +176,18 @@
 	}
 
 	public static void DrawSpline (Transform[] _t, Color _c, int _steps, bool _hiddenEnds, float _tension) {
-		Vector3[] _p = new Vector3[_t.Length];
-		for(int i=0;i<_t.Length;i++) {
-			_p[i] = _t[i].position;
-		}
+		Vector3[] _p = GetPositions(_t,"DrawSpline");
 		DrawSpline(_p,_c,_steps,_hiddenEnds,_tension);
 	}
 	public static void DrawAnimationCurve(AnimationCurve _curve, float _tStart, float _tEnd, float _step, Color _c) {
+		if(_curve==null) {
+			throw new System.ArgumentNullException("_curve", "DrawAnimationCurve: the curve is null.");
+		}
+		// A zero or negative _step would never carry t to _tEnd and the loop below would spin
+		// forever; a NaN step is refused as well rather than drawing a NaN line.
+		if(!(_step>0.0f)) {
+			throw new System.ArgumentOutOfRangeException("_step", _step, "DrawAnimationCurve: _step must be greater than zero.");
+		}
 		print ("animcurve"+Time.time);
 		float timeLength = _tEnd-_tStart;
 		// An end before the start draws nothing.
@@ -156,11 +195,16 @@
 			return;
 		for (float t = _tStart; t < _tEnd; t += _step)
 		{
+			float next = t + _step;
+			// Far from zero a small _step is lost to float rounding and t would stop advancing.
+			if(next <= t) {
+				throw new System.ArgumentException("DrawAnimationCurve: _step "+_step+" is too small to advance t past "+t+".", "_step");
+			}
 			float eval0 = _curve.Evaluate(t);
-			float eval1 = _curve.Evaluate(t + _step);
+			float eval1 = _curve.Evaluate(next);
 			// The curve value is plotted on y against time scaled by five on z, one line per
 			// _step.
-			Debug.DrawLine(new Vector3(0.0f, eval0, t*5.0f), new Vector3(0.0f, eval1, (t + _step)*5.0f), _c);
+			Debug.DrawLine(new Vector3(0.0f, eval0, t*5.0f), new Vector3(0.0f, eval1, next*5.0f), _c);
 		}
 	}
 }
